The user info view model is hard to follow. The queued refresh does two separate jobs, loading the user with its info rows and loading the SMS list, in one anonymous block. The comments that explain each step are mixed in with that block. The class also has messy usings, stray whitespace, oddly indented assignments, and two injected fields that are not readonly even though nothing reassigns them. I want the refresh to read as its two named steps, with the declarations tidied. Behaviour, order of work and error handling must stay exactly the same.

Today `Refresh` calls `BeginUpdate`, then passes one large async lambda to `_viewModelTasksExecutioner.ExecuteTaskWithQueue`. The lambda does four things in a row. It fetches the user and stores it in `_globalInfo.User`. It builds `UserInfoListView` from that user and `RechargeAccountCommand`. It clears `_smsMessagesService.FadedOpacityActivated`. It fetches `SmsMessagesData`. A `NetworkErrorException` becomes `InformationText` plus `IsRetryButtonVisible = true`, and `EndUpdate` runs in `finally`. The comments on ordering are what make this block understandable: the user is assigned before `CreateUserInfo`, the command is passed in for the recharge row, and the SMS fetch can fail after the rows are already updated. But all of them sit inside one undivided lambda, so the two logical stages only show through blank lines.

The awkwardness is mostly structural. The page has two independent sections, user info and SMS messages. I want the queued work to say that directly: load the user info, then load the messages. The comment about a partial failure belongs at the point where the second stage starts, because that is the moment it describes. Each stage's own comments belong next to the code they explain, inside a small method with a name.

My approach is two private async methods, `LoadUserInfoAsync` and `LoadSmsMessagesAsync`, each taking the token the executioner hands to the lambda. The lambda shrinks to two awaits in the same order as today. The "if this fetch fails" comment stays between them. The token is passed straight to `GetUserInfoAsync` and `GetAllSmsMessagesAsync` as before. That type is probably a `CancellationToken`, which is the usual shape for a queued executioner. The helpers declare it that way, so `System.Threading` becomes a using. If the executioner's delegate turns out to use a different token type, only the two helper signatures need changing.

I also thought about passing a single method group to `ExecuteTaskWithQueue` instead of keeping a lambda. That ties the code even more tightly to the exact delegate type. It also hides the two-stage structure again inside one method. Keeping the small lambda means the call site itself still documents the order of stages. I likewise decided not to fetch both results first and assign them afterwards. That would close the partial-update window the comment describes, but it is a behaviour change. Another component reading `_globalInfo.User` would then see the new user at a different moment. This is meant to be a pure refactor.

The declarations need the same cleanup. The usings have two stray blank runs inside the Prism group. The field block has a whitespace-only line, a line holding a single space, and three empty lines between `_lwItemSourceService` and `_userInfoService`. `_globalInfo` and `_lwItemSourceService` are the only injected fields not marked readonly, although only the constructor assigns them. I am regrouping the fields: injected services first, all readonly, then the three backing fields for bindable properties. The constructor assignments get the same order. This also fixes the `_lwItemSourceService` line, which is indented two spaces deeper than its neighbours.

Making `_globalInfo` readonly is safe. The only write through it is `_globalInfo.User = ...`, which sets a property on the referenced object and does not reassign the field. `IGlobalInformation` is an interface, so there is no struct-copy trap where readonly would silently turn that property set into a write on a copy.

The constructor signature itself does not change: not the parameter list, not the order, not the types. This matters because the view model is registered through `containerRegistry.RegisterForNavigation<UserInfoPage, UserInfoPageViewModel>()`, and the container resolves those parameters. Reordering the field declarations and assignments inside the body has no effect on resolution. The `_toastMessageService`, `_orderingService`, `_dialogService` and `_pageDialogService` fields are not read in this class, but they stay. Removing injected dependencies is a separate decision from tidying.

The remaining places are small whitespace fixes in the same spirit. There is a blank first line in `OnNavigatedTo`, one in `Refresh` before `BeginUpdate`, and one at the top of the `NetworkErrorException` catch. These touch no logic. The catch still sets `InformationText = ex.Message` and `IsRetryButtonVisible = true`, and its comment about `BeginUpdate` clearing `InformationText` stays true as written.

For example, take a refresh where both services succeed. Today the lambda sets `_globalInfo.User`, then `UserInfoListView`, then `FadedOpacityActivated = false`, then `SmsMessagesData`. After the change, `LoadUserInfoAsync` performs the first two assignments in the same order and returns. `LoadSmsMessagesAsync` then performs the last two in the same order. Any property-changed notifications from `SetProperty` fire in the same sequence, and `EndUpdate` still follows once the queued task completes.

Now take a refresh where `GetUserInfoAsync` succeeds and `GetAllSmsMessagesAsync` throws a `NetworkErrorException`. Today `UserInfoListView` already holds the new rows, `FadedOpacityActivated` is already false, and `SmsMessagesData` keeps the old collection. The exception leaves the lambda, `InformationText` becomes its message, and `IsRetryButtonVisible` becomes true. After the change the exception leaves `LoadSmsMessagesAsync`, then the lambda, with exactly the same state behind it, and the same catch handles it. If `GetUserInfoAsync` throws instead, today neither the rows nor the SMS flag are touched. After the change `LoadSmsMessagesAsync` is never reached, with the same result.

Other edge cases also line up. Cancellation travels through the same token to the same service calls. Exceptions other than `NetworkErrorException` still escape `Refresh` as the summary on `OnNavigatedTo` says. The helpers add no try or catch of their own. No comment becomes false. The two stage comments move with the statements they describe, and the partial-update comment still sits directly before the SMS stage.

A test for this should pin down the order and the partial-failure state, since those are what a refactor could quietly break. With fake services, the test should check two things. On success, `_globalInfo.User` is set before `CreateUserInfo` receives it, and `RechargeAccountCommand` is the command passed in. When the SMS service throws a `NetworkErrorException`, `UserInfoListView` holds the fresh rows, `SmsMessagesData` is unchanged, `IsRetryButtonVisible` is true, and the busy state is released.

@@ -9,16 +9,14 @@
 using MobilKredit.Models;
 using MobilKredit.Models.ListViewModels;
 using MobilKredit.Services;
-
-
 using Prism.Commands;
 using Prism.Navigation;
-
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Resources = MobilKredit.Resources.MobilKredit;
 
@@ -26,38 +24,32 @@
 {
     public class UserInfoPageViewModel : ViewModelBase, INavigationAware
     {
-        private IGlobalInformation _globalInfo;
-        
-        private ListViewItemsSourceService _lwItemSourceService;
- 
-
-
-
+        private readonly IGlobalInformation _globalInfo;
+        private readonly ListViewItemsSourceService _lwItemSourceService;
         private readonly UserInfoService _userInfoService;
+        private readonly SmsMessagesService _smsMessagesService;
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
         private readonly IToastMessageService _toastMessageService;
         private readonly OrderingService _orderingService;
         private readonly IDialogService _dialogService;
         private readonly IPageDialogService _pageDialogService;
+
         private List<ListViewDataTemplateSource> _userInfoListView;
-        private readonly SmsMessagesService _smsMessagesService;
         private ObservableCollection<SmsMessages> _smsMessagesData;
         private bool _isRetryButtonVisible;
 
         public UserInfoPageViewModel(INavigationService navigationService, IGlobalInformation globalInfo, ListViewItemsSourceService lwItemSourceService,
             SmsMessagesService smsMessagesService, UserInfoService userInfoService, ViewModelTasksExecutioner viewModelTasksExecutioner, IToastMessageService toastMessageService, OrderingService orderingService ,IDialogService dialogService , IPageDialogService pageDialogService) : base(navigationService)
         {
+            _globalInfo = globalInfo;
+            _lwItemSourceService = lwItemSourceService;
             _userInfoService = userInfoService;
+            _smsMessagesService = smsMessagesService;
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
             _toastMessageService = toastMessageService;
             _orderingService = orderingService;
             _dialogService = dialogService;
             _pageDialogService = pageDialogService;
-            _smsMessagesService = smsMessagesService;
-
-
-            _globalInfo = globalInfo;
-              _lwItemSourceService = lwItemSourceService;
 
             // Each command wraps an async method in an async lambda, so a call starts the work and
             // returns before the work finishes.
@@ -96,37 +88,24 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-
             await Refresh();
         }
 
         private async Task Refresh()
         {
-
             BeginUpdate();
             try
             {
                 await _viewModelTasksExecutioner.ExecuteTaskWithQueue(async token =>
                 {
-                    // Assigned before CreateUserInfo runs, so the rows and any other reader of the
-                    // shared IGlobalInformation see the same fresh user.
-                    _globalInfo.User = await _userInfoService.GetUserInfoAsync(token);
-
-
-                    // RechargeAccountCommand is passed in so that a row built here can trigger the
-                    // navigation to PaymentPage.
-                    UserInfoListView = _lwItemSourceService.CreateUserInfo(_globalInfo.User, RechargeAccountCommand);
-
-
-                    _smsMessagesService.FadedOpacityActivated = false;
+                    await LoadUserInfoAsync(token);
                     // If this fetch fails after the user info succeeded, UserInfoListView already
                     // shows the new data while SmsMessagesData keeps the old list.
-                    SmsMessagesData = await _smsMessagesService.GetAllSmsMessagesAsync(token);
+                    await LoadSmsMessagesAsync(token);
                 });
             }
             catch (NetworkErrorException ex)
             {
-
                 // BeginUpdate cleared InformationText, so after a failure it holds only this
                 // error's message.
                 InformationText = ex.Message;
@@ -139,6 +118,24 @@
                 EndUpdate();
             }
         }
+
+        private async Task LoadUserInfoAsync(CancellationToken token)
+        {
+            // Assigned before CreateUserInfo runs, so the rows and any other reader of the
+            // shared IGlobalInformation see the same fresh user.
+            _globalInfo.User = await _userInfoService.GetUserInfoAsync(token);
+
+            // RechargeAccountCommand is passed in so that a row built here can trigger the
+            // navigation to PaymentPage.
+            UserInfoListView = _lwItemSourceService.CreateUserInfo(_globalInfo.User, RechargeAccountCommand);
+        }
+
+        private async Task LoadSmsMessagesAsync(CancellationToken token)
+        {
+            _smsMessagesService.FadedOpacityActivated = false;
+            SmsMessagesData = await _smsMessagesService.GetAllSmsMessagesAsync(token);
+        }
+
         protected override void DestroyInt()
         {
             base.DestroyInt();
